Once the HUD touch map's debug drawing has been switched on, it cannot be switched off: the rectangles and the dimmed touch map stay. Setting DebugDrawTouchMap to "clear" should remove the drawing and leave the map undimmed. Any other value should still draw, and the property's hint text should mention both.

DebugDrawTouchMap is a string property used as a trigger: its setter ignores the assigned value and always calls DebugDrawTouchMapMethod. That method puts its rectangles into tempHolder and ends by setting the alpha of the whole TouchMap to 0.1. Nothing in the property offers a way back, so someone who wants to look at the zones once is left with the overlay, and a second assignment only draws again.

The setter already receives a string, so the smallest natural switch is to give one word a meaning. A separate property or a toggle would also work, but a toggle would change what a repeated assignment does today, and redrawing is useful after the layout moves. I compare with "clear" ignoring case, since the value is probably typed by hand, and the static string.Equals copes with null, which therefore still draws. The hint returned by the getter has to change too, because "Set any value to draw" would no longer be true.

The dimming needs some thought. Resetting TouchMap.Alpha to 1 on clearing would assume that was its value before. I prefer to put the 0.1 on tempHolder, so that everything the drawing changes lives in the holder and disappears with it. If the map is at full alpha, the rectangles look as faint as they do now; the difference is that the map itself and its other children are no longer dimmed. Clearing looks the holder up as "debugHolder", which must match the name used when drawing, and does nothing if there is none.

Assigning "1" and then "clear" today draws twice and leaves TouchMap.Alpha at 0.1. With the new behaviour the first assignment draws into a holder with alpha 0.1, and the second removes that holder while TouchMap.Alpha is never touched. A test should pin down that sequence, "Clear" in mixed case, clearing when nothing is drawn, and drawing again after a clear.

@@ -224,12 +224,19 @@
         {
             get
             {
-                return "Set any value to draw";
-            }
-            // The assigned value is ignored; any assignment triggers a debug draw.
+                return "Set \"clear\" to remove the drawing, any other value to draw";
+            }
+            // "clear" in any casing removes the debug drawing; every other value triggers a draw.
             set
             {
-                DebugDrawTouchMapMethod();
+                if (string.Equals(value, "clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearDebugTouchMap();
+                }
+                else
+                {
+                    DebugDrawTouchMapMethod();
+                }
             }
         }
 
@@ -256,9 +263,18 @@
                 tempHolder.AddChild(newRect);
             }
 
-            // The low alpha applies to the whole touch map, so the drawn rectangles stay faint
-            // over the HUD.
-            this.TouchMap.Alpha = 0.1f;
+            // The low alpha applies to the holder only, so the drawn rectangles stay faint over
+            // the HUD and removing the holder undoes the whole drawing.
+            tempHolder.Alpha = 0.1f;
+        }
+
+        private void ClearDebugTouchMap()
+        {
+            var holder = this.TouchMap.GetChildByName("debugHolder") as Sprite;
+            if (holder != null)
+            {
+                this.TouchMap.RemoveChild(holder);
+            }
         }
     }
 }
